When two bikes ride side by side on the same track, their colliders can leave and re-enter each other's triggers several times within a moment. Every re-entry currently counts as a fresh clash. The other bike is knocked again, another hit effect spawns, this bike gets more nitro and the main role sees another bonus. The same thing happens when a bike re-enters a static obstacle. A single contact should count as a single clash. After hitting a given bike or obstacle target, this collider should ignore that same target for a short, configurable time (one second by default). It should also be possible to turn this off.

Today `OnTriggerEnter2D` applies its whole outcome every time the trigger fires. It needs three things: a `DisplayObjCollisionCheck` on the other collider, a `mTrackMove`, and matching tracks. With `mBikeMovement` set and both bikes having a driver and not being invincible, it does the following:
- calls `onCollideWithClashObj(true)` on the target,
- spawns the hit effect,
- adds `nitroAddWhenHitNPC` to this bike's nitrogen,
- shows a bonus for the main role.

Without `mBikeMovement`, it calls `onCollideWithClashObj(false)`. Nothing remembers that the same target was just hit. Trigger enter events fire once per entry, but two bikes moving at nearly the same speed on one track will probably oscillate in and out of overlap, and each new entry is a full clash with a full reward.

An example makes it concrete. Bike A carries this component with `mBikeMovement` set. Bike B is on the same track, and both have drivers and are not invincible. A's trigger enters B at time 10.0, exits at 10.2 and enters again at 10.4. Today B is knocked twice, two effects appear, and A receives the nitro bonus twice. If A is the main role, two "hitNpc" bonus infos appear. With a one second cooldown, the entry at 10.4 gives 10.4 − 10.0 = 0.4, which is below 1, so it is ignored. An entry at 11.2 gives 1.2 and clashes normally again.

I want the cooldown to be per target, not global. A global "no clash for one second" would also stop a legitimate hit on a third bike that happens right after. So I keep a dictionary from `DisplayObjCollisionCheck` to the `Time.time` of the last clash. `System.Collections.Generic` is already imported, so no new using is needed. The length is a public `clashCooldown` field defaulting to 1 second, so designers can tune it per prefab. Any value of zero or less switches the feature off and gives exactly the old behaviour. Obstacles created at runtime with `AddComponent<ClashOnCollide>()` get the field initializer's value, so they pick up the cooldown without further setup.

The cooldown check goes right after the track check passes and before either branch runs, so both bike clashes and obstacle clashes respect it. If the target is on cooldown, the method returns early. That also skips the `destroyWhenCollide` block, and I think that is correct. A target only goes on cooldown after a real clash. If `destroyWhenCollide` is set, that first clash already destroyed this object, so the early return can never swallow a destroy that used to happen. I still update the comment above the destroy block, since "whenever the track check passes" is no longer the full condition.

The target is marked only where a clash really takes place:
- in the bike branch, once the driver and invincibility conditions have passed and `onCollideWithClashObj(true)` has been called;
- in the obstacle branch, right after `onCollideWithClashObj(false)`.

A failed bike check, for example because the other bike is invincible, therefore does not start a cooldown. Once the invincibility ends, a later entry can still clash. That matches the existing rule that a failed clash does nothing to either bike.

The history must not grow without bound over a long race with many NPCs. Each time a new clash is recorded, I prune entries whose cooldown has run out or whose key has been destroyed. `UnityEngine.Object` overrides `==`, so a destroyed component compares equal to null. Its hash code is the instance id, which stays stable, so removing it from the dictionary still works. I collect the keys first and remove them afterwards, because a dictionary cannot be modified while it is being enumerated. Pruning only on insert keeps the trigger path cheap. The lookup itself is a single `TryGetValue`.

Objects like these are probably pooled or re-enabled in some scenes. A stale history from an earlier life could then block the first hit after re-activation. So an `OnDisable` clears the dictionary. That is cheap and keeps the cooldown scoped to one active period of the object.

Other code reads `mTrackMove` from this component to decide what counts as an incoming clash object. I leave that field and every existing public member untouched, and the new field is purely additive. `DisplayObjCollisionCheck.onCollideWithClashObj`, the nitrogen call and the bonus call keep their arguments and their order. The hit effect path is also unchanged. It still loads the prefab and schedules its destruction with the coroutine, and it only runs less often.

A play mode test should pin down several cases:
- Two entries of the same target within `clashCooldown` produce one `onCollideWithClashObj` call and one nitro addition.
- An entry after the cooldown produces a second clash.
- A different target entering during another target's cooldown clashes immediately.
- With `clashCooldown` set to 0, every entry clashes as before.
- A failed clash, such as one against an invincible bike, does not block a successful clash straight afterwards.
- After disabling and re-enabling the object, the first entry clashes even if it falls within the old cooldown window.

I also update the header comment to describe the cooldown and the new field, so the summary of the class stays accurate.

@@ -2,7 +2,8 @@
  * Handles this collider hitting a bike's display collider on the same track. When mBikeMovement is
  * set, it resolves a bike-to-bike clash that knocks the other bike, shows a hit effect and rewards
  * this bike; otherwise it acts as a plain obstacle. In either case it can destroy itself
- * afterwards.
+ * afterwards. A display collider it has just clashed with is ignored for clashCooldown seconds,
+ * so bikes jostling side by side do not trade hits and rewards on every re-entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
     public BikeMovement mBikeMovement;
 
+    // Seconds during which the same display collider cannot be clashed again by this collider.
+    // Zero or less turns the cooldown off.
+    public float clashCooldown = 1f;
+
+    // Time.time of the last clash against each display collider, used for clashCooldown.
+    private Dictionary<DisplayObjCollisionCheck, float> mLastClashTime = new Dictionary<DisplayObjCollisionCheck, float>();
+
     void Start()
     {
         // Falls back to a TrackMove on the same object; if there is none, every trigger is
@@ -24,6 +32,12 @@
         {
             mTrackMove = GetComponent<TrackMove>();
         }
+    }
+
+    void OnDisable()
+    {
+        // A re-enabled object starts without any remembered clashes.
+        mLastClashTime.Clear();
     }
 
     // Update is called once per frame
@@ -37,6 +51,12 @@
         DisplayObjCollisionCheck displayObjCollisionCheck = collision.GetComponent<DisplayObjCollisionCheck>();
         if (displayObjCollisionCheck && mTrackMove && displayObjCollisionCheck.getCurTrack() == mTrackMove.getCurTrack())
         {
+            // The same display collider was clashed a moment ago; ignore it until the cooldown ends.
+            if (isOnClashCooldown(displayObjCollisionCheck))
+            {
+                return;
+            }
+
             if (mBikeMovement)
             {
                 // A clash counts only when both bikes carry a driver and neither is invincible;
@@ -47,6 +67,7 @@
                     && !displayObjCollisionCheck.mBikeMovement.mPlayerCtrl.isInvincible())
                 {
                     displayObjCollisionCheck.onCollideWithClashObj(true);
+                    markClash(displayObjCollisionCheck);
                     showClashEffect();
                     // The nitro and bonus go to this bike, the one doing the ramming, while the
                     // hit bike receives onWheelClash(true).
@@ -61,9 +82,11 @@
             {
                 // Static obstacles clash with no driver or invincibility check.
                 displayObjCollisionCheck.onCollideWithClashObj(false);
+                markClash(displayObjCollisionCheck);
             }
 
-            // Runs whenever the track check passes, even when the bike clash conditions failed.
+            // Runs whenever the track check passes and the target is not on cooldown, even when
+            // the bike clash conditions failed.
             if(destroyWhenCollide)
             {
                 Destroy(gameObject);
@@ -71,6 +94,48 @@
         }
     }
 
+
+    private bool isOnClashCooldown(DisplayObjCollisionCheck target)
+    {
+        if (clashCooldown <= 0f)
+        {
+            return false;
+        }
+        float lastTime;
+        if (mLastClashTime.TryGetValue(target, out lastTime))
+        {
+            return Time.time - lastTime < clashCooldown;
+        }
+        return false;
+    }
+
+    private void markClash(DisplayObjCollisionCheck target)
+    {
+        if (clashCooldown <= 0f)
+        {
+            return;
+        }
+        pruneClashHistory();
+        mLastClashTime[target] = Time.time;
+    }
+
+    // Drops entries whose cooldown has run out or whose display collider has been destroyed,
+    // so the history does not grow over a long race.
+    private void pruneClashHistory()
+    {
+        List<DisplayObjCollisionCheck> tmpExpired = new List<DisplayObjCollisionCheck>();
+        foreach (KeyValuePair<DisplayObjCollisionCheck, float> tmpPair in mLastClashTime)
+        {
+            if (tmpPair.Key == null || Time.time - tmpPair.Value >= clashCooldown)
+            {
+                tmpExpired.Add(tmpPair.Key);
+            }
+        }
+        foreach (DisplayObjCollisionCheck tmpKey in tmpExpired)
+        {
+            mLastClashTime.Remove(tmpKey);
+        }
+    }
 
     private void showClashEffect()
     {
